Switching the display language replaces the servo name on the table-edit menu tab with a generic mode label, so users can no longer tell which servo the tab belongs to. The tab should keep its servo name, and still show the localized label when no servo name is displayed.

Loaded puts the servo's name in ServoTabNm, taken as it is in usual mode and with "0000-" removed in viewer mode. LocaleChanged then looks only at OpenMode and overwrites the title with MENU_TAB_USUALLY or MENU_TAB_VIEWER. The label needs translating but the name does not, so a language switch throws away the one piece of text that identifies the tab. Unless Loaded runs again, nothing in these handlers brings it back.

I want Loaded to remember the name it displayed, and LocaleChanged to return early while the title is still that name. A plain flag saying that loading has happened would be weaker: if something later sets the title to a label, the flag would leave that label in the old language. Comparing the current title with the remembered name covers this. I also considered having LocaleChanged call Loaded again, but that reads the model at a moment when it is not read today, and I would have to check that the model is still usable then.

Take a servo named "0000-A1" in viewer mode. Loaded gives "A1"; today a locale change turns that into the MENU_TAB_VIEWER text, and afterwards it stays "A1". In usual mode the title is "0000-A1", which currently gives way to the MENU_TAB_USUALLY text and will now remain. If the locale changes before Loaded runs, no name is remembered and the label is set as now. A null or empty servo name also still falls through to the label, so the tab does not stay blank.

Tests should pin both modes after loading, a locale change before loading, an empty name, and a title changed to something else after loading, which must still be relocalized. The comments describing the switch back to the label need to change as well. The type stays registered for ITableEditMenuViewModel, and ToolTipConverter casts to it; neither is affected, because the public members keep their shape.

@@ -2,7 +2,8 @@
  * Holds the table-edit menu's tab title and the visibility of servo-only items, both driven by the
  * open mode. Setting OpenMode to viewer mode fills the title from resources and collapses the
  * servo-only items. Loaded then replaces the title with the servo name from the model, and a later
- * locale change switches it back to the localized mode label. The model must be assigned through
+ * locale change leaves that name in place, while a title not showing a servo name becomes the
+ * localized mode label. The model must be assigned through
  * ObservableTableEditModel before Loaded runs, and Dispose removes the locale subscription and
  * drops the commands.
  */
@@ -132,20 +133,31 @@
             switch (OpenMode)
             {
                 case TableEditCommon.OPEN_MODE_USUALLY:
-                    ServoTabNm = _observableTableEditModel.ServoInfo.ServoName;
+                    _loadedServoName = _observableTableEditModel.ServoInfo.ServoName;
+                    ServoTabNm = _loadedServoName;
                     break;
                 case TableEditCommon.OPEN_MODE_VIEWER:
-                    ServoTabNm = _observableTableEditModel.ServoInfo.ServoName.Replace("0000-", string.Empty);
+                    _loadedServoName = _observableTableEditModel.ServoInfo.ServoName.Replace("0000-", string.Empty);
+                    ServoTabNm = _loadedServoName;
                     break;
                 default:
                     break;
             }
         }
 
+        // The servo name as Loaded last put it in the title; null until then.
+        private string _loadedServoName;
+
         private void LocaleChanged(string culture)
         {
-            // The culture argument is unused; the resource service supplies the text, and the
-            // title becomes the mode label instead of the servo name that Loaded set.
+            // A servo name does not depend on the language, so it stays in the title.
+            if (!string.IsNullOrEmpty(_loadedServoName) && ServoTabNm == _loadedServoName)
+            {
+                return;
+            }
+
+            // The culture argument is unused; the resource service supplies the text of the
+            // mode label.
             switch (OpenMode)
             {
                 case TableEditCommon.OPEN_MODE_USUALLY:
